The pending court order failure read always returns every row with procCode 0, so anyone working on one owner has to pick that owner's failures out of the full list. Let callers ask for a single owner's pending failures. Calls that name no owner must keep returning everything.

getFailedCourtOrders takes no arguments and runs one fixed statement, which selects from courtfail where procCode is 0. A caller interested in one owner therefore pulls every pending row and has to sift the ArrayList itself. That is awkward here, because the header says a failed read appends its message and stack trace as strings, so each such caller has to check element types before it can compare owner ids.

I want the restriction in the query rather than in a loop over the results. The database then returns only the relevant rows, and a problem while mapping another owner's row cannot cut short the read for the owner being asked about. An optional nullable int on the existing method is enough. A second method would repeat the connection and mapping work for one extra condition. Null has to mean no restriction, rather than 0 or -1, because nothing here tells me those values never occur in assrOwnId. The id goes in as a command parameter, set after Parameters.Clear() so that it is still there when ExecuteReader runs.

Suppose three rows have procCode 0, with assrOwnId 12, 12 and 40. Today the statement selects all three whichever owner the caller cares about. With the owner id, passing 12 selects two rows, passing 40 selects one, and passing 99 selects none, giving an empty list rather than an error. Passing nothing leaves the statement text as it is and still selects all three.

CourtOrderController calls the method with no arguments and returns the result directly, so it compiles as it stands and gets the same list. The header's claim that every pending row is read stops being true in general, so it needs rewording. A test should pin down the call without an owner, an owner with several rows, an owner with none, and that a matching row whose procCode is not 0 stays out.

@@ -1,5 +1,6 @@
 /*
- * Reads every courtfail row with procCode 0 and maps each into a CappsCourtOrderFailure, returning
+ * Reads the courtfail rows with procCode 0, either all of them or only those whose assrOwnId
+ * matches a given owner id, and maps each into a CappsCourtOrderFailure, returning
  * them in an ArrayList. If anything throws, the error is logged and its message and stack trace
  * are appended as strings after any records already read, so callers must check element types. The
  * connection is closed in every case.
@@ -20,7 +21,9 @@
 
         private static string mysqlTracxConn = ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
 
-        public static ArrayList getFailedCourtOrders()
+        // When camaOwnerId is given, only pending rows whose assrOwnId equals it are read. When it
+        // is left out or null, every pending row is read.
+        public static ArrayList getFailedCourtOrders(int? camaOwnerId = null)
         {
 
             MySqlConnection mysqlTracxConnCopsDb = new MySqlConnection(mysqlTracxConn);
@@ -36,6 +39,14 @@
                 cmd.Parameters.Clear();
 
                 cmd.CommandText = "SELECT * from courtfail  WHERE procCode = 0";
+
+                if (camaOwnerId.HasValue)
+                {
+                    // Any value counts as an owner id here, 0 and negatives included; only null
+                    // means no restriction.
+                    cmd.CommandText += " AND assrOwnId = @assrOwnId";
+                    cmd.Parameters.AddWithValue("@assrOwnId", camaOwnerId.Value);
+                }
 
                 myReader = cmd.ExecuteReader();
 
